On stereo field plates that are narrow for their height, the correlation and balance meters run past the plate's right edge. The arc should leave them enough room, even if it comes out slightly smaller there. Plates where the height limits the arc must look as they do now.

The radius is the smaller of the height less S(30) and half the width less S(40), and never below S(20). The meters are placed afterwards, S(28) beyond the arc, and take the remaining width but at least S(40). The two rules do not agree. Across the plate we need the gutter, S(8), the arc's diameter, S(28), a meter column of S(40) and the right gutter. Half the width less S(40) sets aside only S(80) for all of that except the diameter, while the pieces add up to S(96). When the width is the limit, the meter minimum wins and pushes the column over the edge.

Take S as the identity, with a width of 300 and a height of 200. Today the radius is 110, the meters start at 266, only 24 remains, and the forced 40 ends at 306, outside the plate. If I reserve the pieces first, 204 is left for the diameter, so the radius is 102, the meters start at 250 and end at 290, exactly at the gutter. At 400 by 120 the height decides: the radius is 90 both ways and the meters keep their width of 164.

Lowering the meter minimum would also stop the overflow, but would squeeze the labels and the settings text, which share that width. Swapping S(40) for S(48) would nearly work, yet it leaves the same hidden link between two distant numbers, and separately scaled values may round differently. I prefer to name the inset, gap and minimum once and use them in both calculations. Halving the leftover as an integer rounds down, so the column always fits.

The S(20) least radius stays, so a plate too small for that arc plus the meters can still overflow. The refresh code probably reads the same radius and meter fields and should follow, which is worth checking. A test should pin the meters' right edge within the gutter on a width-limited plate, and an unchanged layout on a height-limited one.

@@ -154,12 +154,18 @@
 		reader = ReaderFor(spec, "fx.stereo2");
 
 		var gutter = S(10);
-		// The radius fits both the plate height less S(30) and half the width less S(40), with
-		// S(20) as its least value. It can therefore outgrow a very small plate.
-		radius = Math.Max(S(20), Math.Min(this.h - S(30), this.w / 2 - S(40)));
+		var arcInset = S(8);
+		var meterGap = S(28);
+		var minMeterWidth = S(40);
+		// The width left for the arc's diameter once both gutters, the inset, the gap and the
+		// narrowest meter column are set aside.
+		var arcRoom = this.w - 2 * gutter - arcInset - meterGap - minMeterWidth;
+		// The radius fits both the plate height less S(30) and half of arcRoom, with S(20) as its
+		// least value. It can therefore outgrow a very small plate.
+		radius = Math.Max(S(20), Math.Min(this.h - S(30), arcRoom / 2));
 		// The centre sits one radius in from the left margin, and cy near the bottom, so the arc
 		// forms the upper half of a circle.
-		cx = gutter + S(8) + radius;
+		cx = gutter + arcInset + radius;
 		cy = this.h - S(12);
 
 		var arc = new List<Vector2>();
@@ -188,10 +194,10 @@
 		fan = Outline("fan", Color.Lerp(well, accent, 0.55f), 1);
 		edge = Outline("edge", accent, S(2));
 
-		// The correlation and balance meters start S(28) to the right of the arc and take the
-		// remaining width, at least S(40).
-		meterLeft = cx + radius + S(28);
-		meterWidth = Math.Max(S(40), this.w - gutter - meterLeft);
+		// The correlation and balance meters start meterGap to the right of the arc and take the
+		// remaining width. The minimum only applies when the arc is at its least radius.
+		meterLeft = cx + radius + meterGap;
+		meterWidth = Math.Max(minMeterWidth, this.w - gutter - meterLeft);
 		barH = S(10);
 
 		settings = Caption(box, "settings", "", theme.BodyText, meterLeft, S(6), meterWidth, HorizontalAlignment.Right);
